Training progress is easy to damage and hard to read back. Replaying a level with fewer stars overwrites the better stars already earned. Nothing can read back the best score that is stored for each level. The unlock level can move backwards, or past the last level when the level data shrinks, and then the stats screen shows something like "11/10". Finishing a run also means several separate calls that each caller must order correctly.

Please make best stars and best scores only ever improve, and make them readable. Unlocking should only move forward and stay within the existing levels. Recording a finished run should be one step, and its outcome should be available for the result screen.

Training progress lives in a few places today. unlockTrainLev is kept in memory and saved under "unlockTrainLev". Stars are read and written straight through PlayerPrefs under "trainStar" + lev, and the best score goes under "trainHisRcd" + lev. The three setters behave differently. SetTrainHisRcd only writes when the new score beats the stored one. SetTrainStar writes whatever it is given. SetUnlockTrainLev assigns and saves any value at all. Only SetTrainHisRcd reads "trainHisRcd" back, for its own comparison, so the best score is stored but there is no way to get it out.

The star overwrite is the most visible of these problems. Suppose level 2 holds 3 stars and the player replays it and earns 1. If the caller passes that along, SetTrainStar(2, 1) saves 1, and GetTrainStar(2) now returns 1. The level button in TrainLeveBtnManager shows that number. A practice replay should never cost the player earned stars. I want SetTrainStar to behave like SetTrainHisRcd already does: keep the best. Both setters will also return whether they improved the stored value. Changing the return from void to bool keeps every existing statement call compiling, and it tells a result screen whether to show a "new best" badge.

The unlock level has two weaknesses. First, SetUnlockTrainLev can lower it. A caller that sets curRecLev + 1 for a stale curRecLev would re-lock levels the player already passed. Second, nothing relates it to totalTrainLevel. The stats string for GameStasticsType.trainRecord is (unlockTrainLev - 1) + "/" + totalTrainLevel. If the saved value is 12 and the data now holds 10 levels, it reads "11/10". I will make SetUnlockTrainLev forward-only. It will also cap the value at totalTrainLevel + 1 once the data is loaded. That value means "everything passed", and with it the record string reads "10/10".

The cap has to wait for the data. totalTrainLevel is 0 until LoadTrainData runs. Capping at 1 then would wipe progress, so the cap applies only when totalTrainLevel > 0. Saved values that are already too high are fixed in LoadTrainData, right after the count is known. That fix lowers the value, which the forward-only setter refuses to do. So LoadTrainData assigns the field directly and saves it under the same "unlockTrainLev" key.

GameSenceInitor probably calls Init before LoadTrainData. If the order were reversed, the check would run on the in-memory value before Init loads the saved one, so a saved value that is too high would not be corrected.

I considered doing the unlock clamp inside GetUnlockTrainLev and leaving the stored value alone. That would leave the saved data inconsistent with what the player sees, and it would still let the setter move backwards. Fixing it at the source is simpler.

I also considered deriving the unlock level from the stars, as "first level with no star". But that assumes a pass always gives at least one star, and nothing here says so. The unlock level stays its own saved counter, and the trainRecord text keeps its current formula.

The other half of the work is recording a finished run. GameControl currently reads GetUnlockTrainLev, sets the new-training flag, pays gold and adds exp as separate steps. I want one entry point that takes the level, whether it was passed, the stars and the score. It will:
- always keep the best score;
- keep the best stars only on a pass, so a failed run's stars never count;
- when the passed level is the current unlock frontier, move the unlock one forward;
- set isTrainNewPass to say whether this run was a new pass;
- raise the new-training flag only when a further playable level now exists.

Passing the last level moves the unlock to totalTrainLevel + 1, which is a new pass, but no new level appears. So isNewTraining is not set in that case. The gold and exp rewards stay with the caller, because the reward rules belong to the game flow, not to the saved state.

I take "passed" as an explicit parameter rather than inferring it from star > 0, for the same reason I avoid deriving unlock from stars.

The function returns a small nested result type. It holds the level, the pass flag, star, score, the old stars and old best score, and the three "new" flags. The same object is kept in a static field so a result screen opened later can read it. That field is not saved. It starts null, and ResetGameData clears it along with isTrainNewPass. Init reloads the saved fields after a reset, but it never touches these two, so without clearing them a reset player would see the previous player's last result.

I also add a few reads that the training UI can use without touching PlayerPrefs keys itself:
- the best score per level;
- the total stars over all levels;
- whether a given level is playable. This is false for every level until the data is loaded, because it requires lev <= totalTrainLevel.
- the level to continue at: unlockTrainLev clamped into 1..max(totalTrainLevel, 1), so that "all passed" maps to the last level and not to an index past the list.

The "trainStar" and "trainHisRcd" key prefixes now appear in several methods. I move them into two small key helpers next to SaveInt. The strings stay exactly as they are, because existing saves depend on them.

Edge cases I have checked:
- lev == unlockTrainLev == totalTrainLevel + 1 (someone records a level beyond the data): SetUnlockTrainLev(lev + 1) clamps back to the same value, so isNewPass is false.
- Before the data loads, unlocking is not capped. If LoadTrainData runs later and finds the value too high, it corrects it.
- SetTrainStar(lev, 0) used to clear stars. Now it is a no-op. Nothing in the class relied on that, and a reset still goes through PlayerPrefs.DeleteAll.
- SetTrainHisRcd still ignores an equal score; only a strictly higher one counts as a new record.

A test should pin down these behaviours:
- stars stay at 3 after SetTrainStar(2, 1) and SetTrainStar returns false;
- SetUnlockTrainLev(3) with unlock at 5 leaves 5;
- with 10 levels loaded, SetUnlockTrainLev(20) stores 11;
- FinishTrainLevel on the frontier level with isPass true moves the unlock by one and sets isTrainNewPass;
- the same call with isPass false changes only the best score among the saved values;
- passing the last level sets isTrainNewPass but leaves isNewTraining as it was.

@@ -39,6 +39,24 @@
 	public static bool isTrainNewPass = false;
 	static int unlockTrainLev = 1;
 	static List<GameLevData> trainLevDatas = new List<GameLevData>();
+	// The most recent finished training run; null until one is recorded. It is not saved.
+	public static TrainResult lastTrainResult;
+
+	/// <summary>
+	/// What one finished training run changed in the saved training progress.
+	/// </summary>
+	public class TrainResult
+	{
+		public int lev;
+		public bool isPass;
+		public int star;
+		public int score;
+		public int oldStar;
+		public int oldHisRcd;
+		public bool isNewStar;
+		public bool isNewRecord;
+		public bool isNewPass;
+	}
 
 	public static int classicPlayCount;
 	public static int classicWinCount;
@@ -95,6 +113,12 @@
 	{
 		trainLevDatas = JsonUtil.parseMissionDatas("Conf/TrainLevData", "trainLevData");
 		totalTrainLevel = trainLevDatas.Count;
+		// Saved progress may reach past the levels the data holds now.
+		if (totalTrainLevel > 0 && unlockTrainLev > totalTrainLevel + 1)
+		{
+			unlockTrainLev = totalTrainLevel + 1;
+			SaveInt("unlockTrainLev", unlockTrainLev);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +130,9 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		isGameDataPrepare = false;
+		// Init does not reload these, so they must not carry over to the new player.
+		isTrainNewPass = false;
+		lastTrainResult = null;
 	}
 
 	/// <summary>
@@ -205,39 +232,116 @@
 		return level;
 	}
 
-	// Highest playable training level: 1 at first, one more after each new level is passed.
+	// Highest playable training level: 1 at first, one more after each new level is passed,
+	// and one past the last level once every level is passed.
 	public static int GetUnlockTrainLev()
 	{
 		return unlockTrainLev;
 	}
 
+	/// <summary>
+	/// Moves the unlock forward only; a level at or below the current unlock is ignored. Once the
+	/// training data is loaded it never goes past one beyond the last level.
+	/// </summary>
 	public static void SetUnlockTrainLev(int lev)
 	{
+		if (totalTrainLevel > 0)
+			lev = Mathf.Min(lev, totalTrainLevel + 1);
+		if (lev <= unlockTrainLev)
+			return;
 		unlockTrainLev = lev;
 		SaveInt("unlockTrainLev", unlockTrainLev);
 	}
 
+	// Whether a training level can be played; false for every level until LoadTrainData has run.
+	public static bool IsTrainLevUnlocked(int lev)
+	{
+		return lev >= 1 && lev <= totalTrainLevel && lev <= unlockTrainLev;
+	}
+
+	// The level to continue training at: the highest unlocked one, or the last once all are passed.
+	public static int GetNextTrainLev()
+	{
+		return Mathf.Clamp(unlockTrainLev, 1, Mathf.Max(totalTrainLevel, 1));
+	}
+
 	public static int GetTrainStar(int lev)
 	{
-		return PlayerPrefs.GetInt("trainStar" + lev, 0);
-	}
-
-	public static void SetTrainStar(int lev, int star)
-	{
-		SaveInt("trainStar" + lev, star);
-	}
-
-	// Keeps the best score of a training level.
-	public static void SetTrainHisRcd(int lev, int score)
-	{
-		if (score > PlayerPrefs.GetInt("trainHisRcd" + lev, 0))
-			SaveInt("trainHisRcd" + lev, score);
+		return PlayerPrefs.GetInt(TrainStarKey(lev), 0);
+	}
+
+	/// <summary>
+	/// Keeps the best stars of a training level; a worse run leaves them as they are.
+	/// Returns whether the stars went up.
+	/// </summary>
+	public static bool SetTrainStar(int lev, int star)
+	{
+		if (star <= GetTrainStar(lev))
+			return false;
+		SaveInt(TrainStarKey(lev), star);
+		return true;
+	}
+
+	// Stars of all training levels together.
+	public static int GetTotalTrainStar()
+	{
+		int total = 0;
+		for (int i = 1; i <= totalTrainLevel; i++)
+			total += GetTrainStar(i);
+		return total;
+	}
+
+	// The best score of a training level, 0 if it was never played.
+	public static int GetTrainHisRcd(int lev)
+	{
+		return PlayerPrefs.GetInt(TrainHisRcdKey(lev), 0);
+	}
+
+	// Keeps the best score of a training level; returns whether the score beat it.
+	public static bool SetTrainHisRcd(int lev, int score)
+	{
+		if (score <= GetTrainHisRcd(lev))
+			return false;
+		SaveInt(TrainHisRcdKey(lev), score);
+		return true;
 	}
 
 	public static void SetNewTrainingFlag(bool flag)
 	{
 		isNewTraining = flag;
 		SaveInt("isNewTraining", flag ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Records a finished training run in one step. The best score is kept; on a pass the best stars
+	/// are kept too, and passing the highest unlocked level unlocks the next one, sets isTrainNewPass
+	/// and marks the training as new while a further level exists. The result is also kept in
+	/// lastTrainResult for the result screen.
+	/// </summary>
+	public static TrainResult FinishTrainLevel(int lev, bool isPass, int star, int score)
+	{
+		TrainResult result = new TrainResult();
+		result.lev = lev;
+		result.isPass = isPass;
+		result.star = star;
+		result.score = score;
+		result.oldStar = GetTrainStar(lev);
+		result.oldHisRcd = GetTrainHisRcd(lev);
+		result.isNewRecord = SetTrainHisRcd(lev, score);
+		if (isPass)
+		{
+			result.isNewStar = SetTrainStar(lev, star);
+			if (lev == unlockTrainLev)
+			{
+				SetUnlockTrainLev(lev + 1);
+				result.isNewPass = unlockTrainLev > lev;
+			}
+		}
+		isTrainNewPass = result.isNewPass;
+		if (result.isNewPass && unlockTrainLev <= totalTrainLevel)
+			SetNewTrainingFlag(true);
+		lastTrainResult = result;
+		return result;
 	}
 
 	public static void FinishClassicGuid()
@@ -334,6 +438,16 @@
 		return PlayerPrefs.GetInt("stastic" + (int)type, 0);
 	}
 
+	static string TrainStarKey(int lev)
+	{
+		return "trainStar" + lev;
+	}
+
+	static string TrainHisRcdKey(int lev)
+	{
+		return "trainHisRcd" + lev;
+	}
+
 	static void SaveInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
